The country list in the picker can end up not matching the search box. Text typed while a list is still loading is ignored, so the popup may keep showing results for an earlier, shorter or longer text until another key is pressed. When a search is cleared and reloading the full list fails, the list goes blank and the error is never reported.

The list should always settle on the last text typed, including text typed during the first load. A failed reload should keep the previous items and be handled like a failed search, closing the popup on a connectivity failure.

The search box drives TextChanged, which is declared with AllowConcurrentExecutions = false and simply awaits InnerFilter. While a fetch is in flight the command reports that it cannot execute, and the toolkit does not queue the attempt. The control that raises it probably respects that, so a keystroke made in that window changes TextToSearch and does nothing else. InnerFilter reads the text before the fetch and never looks at it again, so nothing notices that the box has moved on.

With values: the user types "ger", GetFilteredCountries starts for "ger", and the user adds "m" before it returns. Today the "germ" keystroke is dropped, the "ger" results are put in the list, and the box says "germ" above them. It stays that way until another key is pressed. With the new loop, searchText is "ger" on the first pass and TextToSearch is "germ" when that pass ends, so a second pass fetches "germ". After it the two are equal and the loop stops.

The deleting direction matters as well. If the user goes from "ger" to "ge" during the fetch, the present code ends with a filtered list under a two-character text. In the new code the first pass sets IsListFiltered to true, and the second pass sees a length of 2 with a filter in effect, so it reloads the full list. The existing rule for short texts then needs no special case for a filter that was still pending.

The obvious alternative is to allow concurrent executions and number the requests so that only the newest one may write. I decide against it. It sends a call for every key from the third character on, and a short text would need to know whether the pending request is a filter to abandon or the first full load, which must be allowed to finish. Running one pass at a time and comparing the text afterwards folds several keystrokes into one more fetch, and responses cannot arrive out of order.

The first load needs its own care, because OnNavigatedTo calls InnerResetCountries outside the command. Nothing in the view model stops TextChanged from running during that load. Today the reset installs an empty collection, awaits, and then adds to whatever Countries holds by then. If a filter for "ger" finishes in between, the complete list is appended to the filtered one, the filtered countries appear twice, and IsListFiltered goes back to false. The popup may well cover the entry while IsBusy is true, but I do not want correctness to depend on that.

So a private flag marks the first load, and InnerFilter returns at once while it is set. When the load is over, whether it succeeded or failed, OnNavigatedTo applies any text that is already in the box. I go through TextChangedCommand.ExecuteAsync rather than calling InnerFilter directly, because that makes the command count as running and keeps a second loop from starting beside the first. TextToSearch starts out null, so the call is made only when there is text. The popup and its view model are registered together as a transient popup, so the flag belongs to one opening of the picker.

The reload after a cleared search has a different fault. InnerResetCountries empties Countries before it awaits GetAllCountries, and InnerFilter calls it outside its try block. If the call throws, the user is left with a blank list and the exception escapes through the command instead of reaching ManageExceptionAsync. The filter branch already does better, since it replaces the list only after its fetch succeeds.

I bring the reset in line with that: the items are built in a local collection and assigned once the fetch has returned. The first load would then leave Countries null on failure where it is empty today, so OnNavigatedTo assigns an empty collection itself beforehand. The reload also moves inside the try block. IsListFiltered stays true when the reload fails, so the next short text tries again.

Pinning the selection needs attention once the list is built aside. The present code points SelectedCountry at the matching new item while that item is already in Countries. If I set it before the new collection is assigned, bound views would briefly hold a selection that is missing from the list they show. I therefore work out the pinned item locally, assign Countries, and only then assign SelectedCountry. The old list now stays on screen during a reload, so the user can tap a country meanwhile; the selection is read after the fetch, so that tap is respected.

The loop has to know when to stop. After a ConnectivityException the handler reports the failure and calls NavigateBack, and another pass would fetch for a popup that is already closed. ApplySearchText therefore returns false in that one case and true in all others. After any other failure the popup stays open, and if the text has moved on in the meantime the newer text still deserves its attempt. If it has not, the loop ends instead of retrying the same text.

A reload that fails for lack of connectivity now closes the popup with the country it was opened with, just as a failed search does. I prefer that to a separate rule for the same exception. The offline warning still applies only to texts of three or more characters, because a reload for a short text may be served from the cache through UseCache.

Tests should use a countries service whose calls complete on demand. One changes the text from "ger" to "germ" during the fetch and expects the list to hold the "germ" results; another changes it to "ge" and expects the full list with IsListFiltered false. A third sets "ger" during the first load and expects filtered items without duplicates. The last makes GetAllCountries throw after a filter and expects the filtered items to remain, with the popup closed only for a ConnectivityException.

@@ -40,8 +40,12 @@
         [ObservableProperty]
         private SelectableCountryDto? _selectedCountry;
 
+        private bool _isFirstLoadRunning;
+
         internal CountryPickerPopupDto InputDto { get; set; } = null!;
 
+        // Keystrokes that arrive during a run are not queued, so InnerFilter compares the text
+        // again after each pass.
         [RelayCommand(AllowConcurrentExecutions = false)]
         private async Task TextChanged() => await InnerFilter();
 
@@ -90,6 +94,10 @@
                 SelectedCountry = InputDto.CountryDto;
                 UseCache = InputDto.UseCache;
 
+                // The popup starts from an empty list, which also stays if the first load fails.
+                Countries = [];
+                _isFirstLoadRunning = true;
+
                 await InnerResetCountries();
             }
             catch (Exception ex)
@@ -99,22 +107,28 @@
             finally
             {
                 IsBusy = false;
-            }
+                _isFirstLoadRunning = false;
+            }
+
+            // InnerFilter ignores text typed during the first load, so it is applied here. Going
+            // through the command keeps a keystroke from starting a second run alongside.
+            if (!string.IsNullOrEmpty(TextToSearch))
+                await TextChangedCommand.ExecuteAsync(null);
         }
 
         private async Task InnerResetCountries()
         {
-            // Assigning a new collection rather than clearing the old one raises a property
-            // change, so bound views pick up the new instance.
-            Countries = [];
-
             var countries = await countriesService.GetAllCountries(CurrentLanguage, UseCache);
 
+            // The items are built aside and assigned below, so a failed call leaves the previous
+            // items in place.
+            ObservableCollection<SelectableCountryDto> loadedCountries = [];
+
             if (countries.SafeAny())
             {
                 foreach (var country in countries)
                 {
-                    Countries.Add(new SelectableCountryDto
+                    loadedCountries.Add(new SelectableCountryDto
                     {
                         CountryDto = country,
                         IsSelected = SelectedCountry != null
@@ -123,21 +137,27 @@
                 }
             }
 
-            if (SelectedCountry != null)
-            {
-                // Re-resolve the selection against the freshly built items so that Remove and
-                // Insert below act on the same instance held in Countries. If no loaded country
-                // matches the name, the current selection is kept and inserted at the top.
-                var matchedCountry = Countries.FirstOrDefault(x => x.CountryDto.Name.Equals(SelectedCountry.CountryDto.Name));
+            var pinnedCountry = SelectedCountry;
+
+            if (pinnedCountry != null)
+            {
+                // Re-resolve the selection against the freshly built items so that the pinned
+                // instance is one of them. If no loaded country matches the name, the current
+                // selection is kept and inserted at the top.
+                var matchedCountry = loadedCountries.FirstOrDefault(x => x.CountryDto.Name.Equals(pinnedCountry.CountryDto.Name));
 
                 if (matchedCountry != null)
                 {
-                    SelectedCountry = matchedCountry;
-                    Countries.Remove(SelectedCountry);
-                }
-
-                Countries.Insert(0, SelectedCountry);
-            }
+                    loadedCountries.Remove(matchedCountry);
+                    pinnedCountry = matchedCountry;
+                }
+
+                loadedCountries.Insert(0, pinnedCountry);
+            }
+
+            // The list goes first, so the selection always points at an item bound views can show.
+            Countries = loadedCountries;
+            SelectedCountry = pinnedCountry;
 
             // Clearing the flag stops later short search texts from reloading the full list again.
             IsListFiltered = false;
@@ -148,29 +168,53 @@
 
         private async Task InnerFilter()
         {
+            // OnNavigatedTo applies the text itself once the first load is over.
+            if (_isFirstLoadRunning)
+                return;
+
+            string searchText;
+
+            // Repeats while the text has changed during the pass, so the list settles on the last
+            // text typed.
+            do
+            {
+                searchText = TextToSearch;
+
+                if (!await ApplySearchText(searchText))
+                    return;
+            }
+            while (searchText != TextToSearch);
+        }
+
+        /// <summary>
+        /// Brings the list in line with the given text. Returns false only when a failure has
+        /// closed the popup.
+        /// </summary>
+        private async Task<bool> ApplySearchText(string searchText)
+        {
             // For example, after a filter, typing "ab" reloads the full list once, and typing "a"
             // next returns at once because IsListFiltered is now false.
-            if (TextToSearch.Length < 3)
-            {
-                if(!IsListFiltered)
-                    return;
-
-                await InnerResetCountries();
-                return;
-            }
+            if (searchText.Length < 3 && !IsListFiltered)
+                return true;
 
             // Offline, the user is warned and the current list stays as it is.
-            if (IsOffline)
+            if (searchText.Length >= 3 && IsOffline)
             {
                 await DisplayAlert(Localizator.Instance["Warning"],
                                       Localizator.Instance["InternetRequired"],
                                       Localizator.Instance["Ok"]);
-                return;
+                return true;
             }
 
             try
             {
-                var countries = await countriesService.GetFilteredCountries(CurrentLanguage, TextToSearch, UseCache);
+                if (searchText.Length < 3)
+                {
+                    await InnerResetCountries();
+                    return true;
+                }
+
+                var countries = await countriesService.GetFilteredCountries(CurrentLanguage, searchText, UseCache);
 
                 // The list is replaced only after the fetch succeeds, so a failed call leaves the
                 // previous items in place.
@@ -203,11 +247,14 @@
                 // while any other failure leaves the popup open.
                 await ManageExceptionAsync(ex);
                 await NavigateBack();
+                return false;
             }
             catch (Exception ex)
             {
                 await ManageExceptionAsync(ex);
             }
+
+            return true;
         }
     }
 }
